The reply parser only understands protocol versions whose major and minor parts are each a single digit. A status line such as "LCP/1.12 200 OK" is rejected as malformed at the second minor digit, so any server that moves to a two-digit version part stops being readable at all. Version parts of more than one digit should be accepted, up to what still fits the values passed to the message. Ambiguous spellings such as leading zeros, and parts too large to fit, should still make the reply invalid.

The version line is read by `ProtocolVersionState` as a fixed sequence of substates. It expects "LCP/", exactly one digit, a dot, exactly one digit and a space. After the first digit, substate 5 accepts only '.', and after the minor digit, substate 7 accepts only ' '. Anything else, including another digit, moves to `InvalidState`. The field comment states the consequence directly: each version part is limited to 0–9. This is a parsing limit, not a protocol rule. Nothing else in the state machine depends on a version part having one digit, because the parts are only handed on through `message.SetVersion(format, this.value)`.

The fix is to let the two "after a digit" substates also accept more digits. In substate 5 a digit extends `format` and the state stays at 5 until the dot. In substate 7 a digit extends `this.value` and the state stays at 7 until the space. Substates 4 and 6 stay as they are: they still require at least one digit, so "LCP/.0 " and "LCP/1. " remain invalid exactly as today.

I keep the fields as `byte`, because that is what `SetVersion` receives today, and I keep the accumulation in one small helper so both substates behave the same. The helper computes the next value in an `int`. It refuses the digit when the result exceeds `byte.MaxValue`, so an overlong part fails on the digit that breaks the bound instead of silently wrapping. It also refuses any further digit when the part is still 0. Since the helper is only called for the second and later digits, that is exactly the leading-zero case. "LCP/01.0" and "LCP/1.00" should not quietly mean the same as "LCP/1.0". I considered widening the fields to `int` and checking the range once at the dot and the space. That would delay the failure and need casts at the call anyway, so the per-digit check is simpler and fails earlier, like the header and reason phrase states that validate every prefix.

The examples show the difference. For "LCP/1.12 200 OK" the present code sets `value` to 1 in substate 6. It then sees '2' in substate 7, which is not a space, and the reply is invalid. With the change, '2' makes the minor part 12, the space calls `SetVersion(1, 12)`, and parsing continues with `StatusCodeState`. For "LCP/25.3 " the present code fails at '5' in substate 5. With the change it reports format 25 and value 3. "LCP/2.56 " gives 2 and 56, while "LCP/1.256 " gives 1 and then fails at '6', because 256 no longer fits. "LCP/1.0 " behaves exactly as before.

The leading-zero rule is the one behaviour callers could notice beyond the widened acceptance. A lone zero is still fine, because "LCP/0.9 " never reaches the helper, but "LCP/00.9 " is rejected at the second zero. Since that input was already invalid under the single-digit rule, no reply that parses today stops parsing.

Two comments become false and need mending. The field comment describing the 0–9 limit and the "LCP/1.0 " example must describe multi-digit parts and the byte bound. The comment on the `default` branch says substate 7 always leaves this state, which stops being true now that digits keep it at 7. It remains unreachable, though, because the substate still never advances past 7, and the comment should say that instead. The message interface and the `SetVersion` signature stay untouched, and `ResponseParser` still starts from a fresh `ProtocolVersionState`, so it needs nothing new.

Tests should pin down several cases. Single-digit versions report the same pair as before. "LCP/1.12 " reports 1 and 12. "LCP/255.255 " is the largest accepted pair. "LCP/256.0 " and "LCP/1.256 " become invalid at the third digit of the bad part. Leading zeros in either part are invalid. A missing digit before the dot or before the space is still invalid. It is also worth asserting that `SetVersion` is called once, only after the trailing space, so a truncated multi-digit version never reaches the message.

Nothing in the status-code, reason-phrase or header states changes. The version parts are still read byte by byte with `ByteClassifier.IsDigit`, the same way they are now.

@@ -152,13 +152,28 @@
     sealed class ProtocolVersionState : IParseState
     {
         /// <summary>
-        /// Only single digits are read, so the version is limited to 0–9 for each part; for example
-        /// "LCP/1.0 " gives format 1 and value 0.
+        /// Each part may have several digits as long as it fits in a byte and has no leading zero;
+        /// for example "LCP/1.0 " gives format 1 and value 0, and "LCP/1.12 " gives 1 and 12.
         /// </summary>
         byte format = 0;
         byte value = 0;
         int substate = 0;
         public ParseResult Result => ParseResult.Incompleted;
+
+        /// <summary>
+        /// Appends a further digit to a version part that already has its first digit. Fails for a
+        /// leading zero or when the part would no longer fit in a byte.
+        /// </summary>
+        static bool TryAppendDigit(byte input, ref byte part)
+        {
+            if (part == 0)
+                return false;
+            int next = part * 10 + (input - '0');
+            if (next > byte.MaxValue)
+                return false;
+            part = (byte)next;
+            return true;
+        }
 
         public void Feed(byte input, IRequestParser parser, IRequestMessage message)
         {
@@ -198,9 +213,10 @@
                         parser.SetState(new InvalidState());
                     break;
                 case 5:
+                    // Further digits extend the major part; the substate stays here until the dot.
                     if (input == '.')
                         ++substate;
-                    else
+                    else if (!ByteClassifier.IsDigit(input) || !TryAppendDigit(input, ref format))
                         parser.SetState(new InvalidState());
                     break;
                 case 6:
@@ -220,12 +236,13 @@
                         message.SetVersion(format, this.value);
                         parser.SetState(new StatusCodeState());
                     }
-                    else
+                    // Further digits extend the minor part; the substate stays here until the space.
+                    else if (!ByteClassifier.IsDigit(input) || !TryAppendDigit(input, ref this.value))
                         parser.SetState(new InvalidState());
                     break;
                 default:
-                    // Unreachable while the substates advance one at a time, since state 7 always
-                    // leaves this state.
+                    // Unreachable, since the substate never advances past 7: state 7 either stays
+                    // on further digits or leaves this state.
                     throw new InvalidOperationException(StringTable.StringEntry442());
             }
         }
